When a plate map is deleted locally, whether the vessel documentation still hands it out depends on whether it was loaded beforehand. A loaded one keeps being returned, so its cell type and passage can still be applied to the vessel. A locally deleted map should count as no map in both cases, and the derived-from-map checks should answer false for it, or whenever no map can be obtained.

GetMap consults IsDeletedLocally only when deciding whether to load. If the map was never loaded, the load is skipped and the caller gets null. If it was loaded before the deletion, the condition fails at its first test, MapRef.Map == null, and the method falls through to return MapRef.Map, which is the deleted map unless the reference drops it on deletion. I have to check whether it does, but nothing in GetMap ensures it. So the same user action gives two different answers depending on load history, and that is the cause I want to remove.

The consequence goes beyond display. The vessel information view model aligns cell type and passage from update.GetMap()?.GetAppliedCellTypePassageReport(), so a leftover map can push its values back into a record whose map the user has just deleted. Guarding only the report method would miss that caller, because it goes through GetMap directly. Filtering inside the alignment step is also wrong: it receives a finished report and does not know which map produced it. Answering null at the top of GetMap covers every route through it. The load condition then no longer needs its own deletion test, since that case has already returned.

Returning null is not a new kind of answer. A missing reference gives null today, and so does a deleted map that was never loaded, so callers already have to cope with it. What I do change for them is that a loaded, deleted map is no longer obtainable through GetMap. Any code that wants it back, say to undo the deletion, would have to read MapRef.Map; I should check that nobody relies on GetMap for that.

The two AreCellTypePassageDerivedFromMap methods need to agree with this. The one without a loader trusts MapExists and MapHasCellType, and I do not want to assume that either of them accounts for local deletion, so it tests the flag itself. The one with a loader dereferences the result of GetMap straight away. With GetMap giving null more often, that could become a NullReferenceException if MapExists stays true after a deletion. It therefore keeps the map in a local and answers false when there is none. This also covers an existing failure: a reference with ID 7 whose map is not loaded, asked with a null loader while MapExists is true, throws today and will answer false.

As an example, take a reference with ID 7, a loaded map with an applied cell type, and IsDeletedLocally true. Today GetMap returns that map; afterwards it returns null, and both checks answer false. With IsDeletedLocally false, the same reference returns its map before and after, and an unloaded one is still loaded through the loader. Tests should pin the deleted case with the map loaded and not loaded, assert that the loader is never called in either, and keep one case for a live map loading on demand.

@@ -153,16 +153,17 @@
         public PlateMapReference MapRef { get; set; }
 
         /// <summary>
-        /// Loads the map only when it is not loaded yet, the reference has an ID, a loader is
-        /// given, and the map was not deleted locally. In every other case it returns whatever map
-        /// the reference holds, which may be null.
+        /// Returns null when there is no reference or the map was deleted locally, no matter
+        /// whether that map had been loaded before. Otherwise loads the map when it is not loaded
+        /// yet, the reference has an ID and a loader is given, and returns whatever map the
+        /// reference then holds, which may be null.
         /// </summary>
         public PlateMap GetMap(Func<int, PlateMapLoadContext> loader = null)
         {
-            if (MapRef == null)
+            if (MapRef == null || MapRef.IsDeletedLocally)
                 return null;
 
-            if (MapRef.Map == null && MapRef.ID != null && loader != null && !MapRef.IsDeletedLocally)
+            if (MapRef.Map == null && MapRef.ID != null && loader != null)
                 MapRef.Load(loader);
 
             return MapRef.Map;
@@ -188,19 +189,25 @@
 
         /// <summary>
         /// This overload never loads the map; it relies on the reference's own cell type flag.
+        /// A locally deleted map does not count.
         /// </summary>
         public bool AreCellTypePassageDerivedFromMap()
         {
-            return MapExists && MapRef.MapHasCellType; 
+            return MapExists && !MapRef.IsDeletedLocally && MapRef.MapHasCellType;
         }
 
         /// <summary>
         /// Unlike the overload above, this one may load the map, and then checks the map's applied
-        /// cell types.
+        /// cell types. False when the map was deleted locally or cannot be obtained.
         /// </summary>
         public bool AreCellTypePassageDerivedFromMap(Func<int, PlateMapLoadContext> loader)
-        {   
-            return MapExists && GetMap(loader).HasAppliedCellTypes; 
+        {
+            if (!MapExists)
+                return false;
+
+            var map = GetMap(loader);
+
+            return map != null && map.HasAppliedCellTypes;
         }
 
         public static bool GetAreCellTypePassageDerivedFromMap(AppliedCellTypePassageReport report)
